The save-slot screen's delete mode gets out of step once saves are deleted. After the last remaining save is removed, the header toggle stays on screen. It still reads as the cancel caption and the screen stays in delete mode, even though nothing is left to delete. Pressing it again only resets the caption. A slot is also redrawn as empty even if its file could not be removed.

Wanted: the toggle is shown only while at least one slot holds a save. Deleting the last save ends delete mode and hides the toggle. A slot looks empty only when its file is really gone.

The load screen builds four slot items in Awake. For each one it checks whether the save file exists, loads filled slots into TeamData so SetTeamInfo can read the heroes and map, and redraws empty slots with SetLoadNull. The header toggle under "B/info/Sprite1" gets its click handler only when Awake found at least one save. Otherwise it is hidden for good. From then on, delete mode lives in deleteState, and three separate routines touch the same widgets.

shanchuClick carries most of the logic. It rescans the disk. If nothing is saved, it forces deleteState to false and sets the caption to "删除", but it leaves the toggle visible. If saves exist, it flips the mode and walks the slots again, swapping Sprite1 and Sprite2 on each filled one. The swap is written out twice, once per direction, and the caption strings are repeated inline.

shanchuComfim deletes the file and redraws the slot as empty. It does nothing to the header or to deleteState.

That gap is the real defect. Suppose slots 1 and 3 hold saves and the player enters delete mode. The caption reads "取消删除" and both slots show their delete buttons. Deleting slot 1 leaves slot 3 in delete mode, which is fine. Deleting slot 3 now leaves the screen with no saves at all, yet deleteState is still true and the toggle still reads "取消删除". Pressing it takes the no-save branch and resets the caption to "删除". The toggle then stays visible, a button that does nothing on a screen with nothing to delete. Awake, opened with no saves, would never have shown it.

A second, smaller flaw sits in the confirm callback. It calls SetLoadNull without checking whether FileUtils.DeleteFile actually removed the file. If the file survives, the slot reads as empty with its hero row hidden. The rest of the screen still treats it as filled, for example when the toggle is pressed again and the disk scan finds it.

I want one routine that decides the whole delete-mode appearance from deleteState and the disk. Every path that can change either should call it. RefreshDeleteState works out whether any slot holds a save. If none does, it clears deleteState. It then shows or hides the header toggle to match and sets the caption from deleteState. Finally, on every slot that still has a file, it sets Sprite2 to deleteState and Sprite1 to the opposite. Empty slots are left alone, exactly as both branches of the old shanchuClick left them. The deleted slot keeps the create button that SetLoadNull gives it.

With that in place, shanchuClick reduces to flipping deleteState and refreshing. In the example above, the second delete now calls RefreshDeleteState. That finds no file, sets deleteState to false, hides "B/info/Sprite1" and resets the caption to "删除". Entering delete mode with slots 1 and 3 filled gives the same result as today: caption "取消删除", Sprite2 on and Sprite1 off for slots 1 and 3, slots 2 and 4 untouched.

I considered a cached array of per-slot flags filled in Awake and updated on delete, instead of rechecking the disk. The existing comment in shanchuClick deliberately goes back to the disk, and the failed-delete case argues for the same. The file system stays the single truth. So a small HasSave helper answers for one slot, and AnySave loops it over all slots. The screen only ever has a handful of slots, so the extra existence checks cost nothing that matters.

The path expression FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + i, false) is repeated in Awake, shanchuComfim, shanchuClick three times, and CundangClick. It moves into GetSlotPath so the slot-to-file mapping lives in one place. The path and slot handling stay the same; only where it is written changes. The bare 4 in the slot loops becomes a SlotCount constant. The 4 in the hero-cell loop inside SetTeamInfo is a different count, so I leave it alone. The two caption strings become constants with their text unchanged, so the label reads exactly as before.

In Awake, the local bIsSave and the branch that hid the toggle go away. The toggle always gets its shanchuClick handler, and Awake ends by calling RefreshDeleteState, which hides the toggle when there are no saves. Adding the handler to a hidden button is harmless. It cannot be pressed while hidden, and it means the toggle's state depends on one routine only. RefreshDeleteState also sets the caption to "删除" on open. The caption was previously whatever the prefab carried, which only matters if the prefab text differed. Since deleteState starts false, this is the natural caption anyway. For filled slots the refresh sets Sprite1 on and Sprite2 off, which matches what SetTeamInfo already did.

In the confirm callback, the file is deleted through GetSlotPath. The slot is redrawn as empty only if HasSave now reports the file gone, and RefreshDeleteState runs after that. If the delete silently fails, the slot keeps its hero row and, still being filled, keeps its delete button while delete mode is on. That is an honest picture of the disk.

One behaviour visible to callers changes. The toggle now disappears, rather than lingering, once the last save is deleted. It also disappears if a press finds the disk empty. That is the point of the task. The loading side is untouched. Awake still loads each filled slot into TeamData, so the last filled slot still stays loaded, as the file header says. CundangClick still sets SelectTeamIndex before checking the file, which TeamUI relies on when it copies that index into TeamData. It still loads and schedules the switch for filled slots and opens TeamUI for empty ones. Open, CloseUI and the public SelectTeamIndex keep their shape, so the tests that set SelectTeamIndex or open and close the screen are unaffected. The header comment gets a sentence about the toggle's new visibility rule. The deleteState doc comment now says the mode is cleared when no save remains.

A test should pin down that, with saves in two slots, deleting both through the confirm path leaves "UIRoot/LoadGameUI/B/info/Sprite1" not shown. It should also check that a later open with no saves starts with the toggle hidden. A third case should check that entering and leaving delete mode with one filled slot swaps that slot's Sprite1 and Sprite2 and leaves the empty slots' create buttons visible.

@@ -3,8 +3,9 @@
  * to 4. Drawing a filled slot loads its file into the shared TeamData singleton and then reads the
  * heroes and map back out, so the last filled slot stays loaded in TeamData afterwards. A header
  * toggle swaps filled slots between their load button and a delete button, and each delete asks
- * for confirmation. Picking a filled slot loads it and switches to the main game after a fade;
- * picking an empty slot opens team creation.
+ * for confirmation. The toggle is shown only while some slot holds a save, so deleting the last
+ * save hides it and ends delete mode. Picking a filled slot loads it and switches to the main game
+ * after a fade; picking an empty slot opens team creation.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,14 @@
         }
     }
     /// <summary>
-    /// True while the slots show delete buttons; shanchuClick flips it along with the header
-    /// caption.
+    /// Number of save slots shown, numbered from 1.
+    /// </summary>
+    private const int SlotCount = 4;
+    private const string DeleteCaption = "删除";
+    private const string CancelDeleteCaption = "取消删除";
+    /// <summary>
+    /// True while the slots show delete buttons; shanchuClick flips it and RefreshDeleteState
+    /// updates the header caption to match, clearing it once no slot holds a save.
     /// </summary>
     private bool deleteState;
 	/// <summary>
@@ -41,21 +48,18 @@
         this.deleteState = false;
         GameObject item1 = transform.Find("info/item").gameObject;
         Transform grid = transform.Find("info/Grid");
-        bool bIsSave = false;
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
             GameObject go = GameObject.Instantiate(item1) as GameObject;
             go.transform.parent = grid;
             go.transform.localScale = Vector3.one;
             go.name = i.ToString();
-            string path = FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + i, false);
-            if(FileUtils.FileExists(path))
+            if(HasSave(i))
             {
                 // SetTeamInfo reads from TeamData, so this slot must be loaded into it first.
                 Singleton<TeamData>.Instance.TeamIndex=i;
                 Singleton<TeamData>.Instance.Load();
                 this.SetTeamInfo(go.transform, i);
-                bIsSave = true;
             }
             else
             {
@@ -70,15 +74,10 @@
         }
         item1.SetActive(false);
         grid.GetComponent<UIGrid>().repositionNow = true;
-        if (bIsSave == false)
-        {
-            // With no saves at all, the delete toggle is hidden and gets no click handler.
-            transform.Find("B/info/Sprite1").gameObject.SetActive(false);
-        }
-        else
-        {
-            mono.AddClick(transform.Find("B/info/Sprite1/Button").gameObject, shanchuClick);
-        }
+        // The toggle always gets its handler; RefreshDeleteState hides it while no slot holds a
+        // save.
+        mono.AddClick(transform.Find("B/info/Sprite1/Button").gameObject, shanchuClick);
+        this.RefreshDeleteState();
     }
     private void shanchuComfim(GameObject go)
     {
@@ -87,74 +86,29 @@
         {
             if(state)
             {
-                string path = FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + index, false);
-                FileUtils.DeleteFile(path);
-                // The slot is redrawn as empty, which also hides its delete button.
-                this.SetLoadNull(transform.Find("info/Grid/" + index), index);
+                FileUtils.DeleteFile(GetSlotPath(index));
+                if (!HasSave(index))
+                {
+                    // The slot is redrawn as empty, which also hides its delete button.
+                    this.SetLoadNull(transform.Find("info/Grid/" + index), index);
+                }
+                // Leaves delete mode and hides the toggle once the last save is gone.
+                this.RefreshDeleteState();
             }
         });
     }
     private void shanchuClick(GameObject go)
     {
-        bool bIsSave = false;
-        // Checks the disk again on every click, since deletions may have emptied every slot since
-        // Awake.
-        for (int i = 1; i <= 4; i++)
-        {
-            string path = FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + i, false);
-            if (FileUtils.FileExists(path))
-            {
-                bIsSave = true;
-                break;
-            }
-        }
-        if (bIsSave == false)
-        {
-            deleteState = false;
-            transform.Find("B/info/Sprite1/Button/Label").gameObject.GetComponent<UILabel>().text = "删除";
-        }
-
-        else
-        {
-            // Entering delete mode swaps the load button for the delete button on each slot that
-            // has a file, and leaving it swaps them back; empty slots are left alone.
-            if (deleteState == false)
-            {
-                transform.Find("B/info/Sprite1/Button/Label").gameObject.GetComponent<UILabel>().text = "取消删除";
-                deleteState = true;
-                for (int i = 1; i <= 4; i++)
-                {
-                    string path = FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + i, false);
-                    if (FileUtils.FileExists(path))
-                    {
-                        transform.Find("info/Grid/" + i + "/Sprite2").gameObject.SetActive(true);
-                        transform.Find("info/Grid/" + i + "/Sprite1").gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                deleteState = false;
-                transform.Find("B/info/Sprite1/Button/Label").gameObject.GetComponent<UILabel>().text = "删除";
-                for (int i = 1; i <= 4; i++)
-                {
-                    string path = FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + i, false);
-                    if (FileUtils.FileExists(path))
-                    {
-                        transform.Find("info/Grid/" + i + "/Sprite2").gameObject.SetActive(false);
-                        transform.Find("info/Grid/" + i + "/Sprite1").gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
+        // Flips the mode and lets RefreshDeleteState swap the buttons on each filled slot; it
+        // checks the disk again, and with no save left it turns the mode back off.
+        deleteState = !deleteState;
+        this.RefreshDeleteState();
     }
     private void CundangClick(GameObject go)
     {
         int index = mono.GetButtonID(go);
 		SelectTeamIndex = index;
-        string path = FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + index, false);
-        if (FileUtils.FileExists(path))
+        if (HasSave(index))
         {
             Singleton<TeamData>.Instance.TeamIndex = index;
             Singleton<TeamData>.Instance.Load();
@@ -180,6 +134,52 @@
             TeamUI.Instance.Open(true);
         }
     }
+    /// <summary>
+    /// The save file backing the given slot, from 1 to SlotCount.
+    /// </summary>
+    private string GetSlotPath(int index)
+    {
+        return FilePath.GetDataFilePath(Singleton<TeamData>.Instance.FileName + index, false);
+    }
+    private bool HasSave(int index)
+    {
+        return FileUtils.FileExists(GetSlotPath(index));
+    }
+    private bool AnySave()
+    {
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (HasSave(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Brings the header toggle and the buttons of every filled slot in line with deleteState and
+    /// the files on disk. With no save left, delete mode ends and the toggle is hidden. Entering
+    /// delete mode swaps the load button for the delete button on each slot that has a file, and
+    /// leaving it swaps them back; empty slots are left alone.
+    /// </summary>
+    private void RefreshDeleteState()
+    {
+        bool bIsSave = AnySave();
+        if (bIsSave == false)
+        {
+            deleteState = false;
+        }
+        transform.Find("B/info/Sprite1").gameObject.SetActive(bIsSave);
+        transform.Find("B/info/Sprite1/Button/Label").gameObject.GetComponent<UILabel>().text = deleteState ? CancelDeleteCaption : DeleteCaption;
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (HasSave(i))
+            {
+                transform.Find("info/Grid/" + i + "/Sprite2").gameObject.SetActive(deleteState);
+                transform.Find("info/Grid/" + i + "/Sprite1").gameObject.SetActive(!deleteState);
+            }
+        }
+    }
     private void SetLoadNull(Transform trans,int index)
     {
         trans.Find("Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.cundang) + index + ":" + Language.GetLanguage(Language.kong);
